The page number box only understands absolute page numbers. A leading sign stops the digit scan, so "+3" or "-2" is silently ignored. To move a few pages in a long document, the reader has to work out the target page, or click the previous/next buttons once per page. The box should accept "+n" and "-n" as jumps relative to the current page. A relative jump that runs past either end should stop at the first or last page rather than being ignored. A right click on the previous and next toolbar buttons should jump ten pages in that direction. Plain numbers and left clicks must behave exactly as they do now.

All page-number navigation in this control goes through one place. GotoPage writes its argument plus a newline into pageNumberBox. PageNumberBox_TextChanged acts only when the text ends with "\n". It strips spaces and collects leading digits until the first non-digit, so "12a3" yields 12. It ignores an empty digit string and any page outside 1..PageCount. Otherwise it sets the scroll bar to page times 100 and calls PageScrollBar_Scroll(null, null). The previous and next buttons adjust currentPage by one, clamp it, and call GotoPage with currentPage + 1. The toolbar reset path, the page list and the layout code all reuse the same path.

The gap is that nothing here can express "move by n pages". With "+3" the loop breaks at once on '+', digits stays empty, and the handler returns with the position unchanged. "-2" goes the same way. The buttons only step by one. In a long document the only quick option is the page list, or typing an absolute number that the reader first has to work out from the current page.

I put the relative syntax in PageNumberBox_TextChanged rather than in the buttons or a separate code path. Every GotoPage call already funnels through this handler, and it already owns the updatingPageBox re-entry guard and the scroll-bar update. After removing spaces I check the first character. A '+' gives sign 1, a '-' gives sign -1, and the sign is dropped before the existing digit loop runs. A plain number leaves sign at 0, and from there every line behaves as it does today. Anything passed to the public GotoPage(string) can therefore be relative too, while GotoPage(int) callers such as the layout code's view.GotoPage(pageIndex + 1) still pass non-negative numbers and get the old absolute behaviour.

I also considered a separate public method that adds an offset to currentPage and sets the scroll bar directly. That would duplicate the scroll-value computation and skip the page box, which is the one place that normalises and validates a target. Routing a relative jump through a "+n"/"-n" string keeps a single validation point, and the right-click handlers on the buttons become one-liners.

Relative entries need a different range policy from absolute ones. An absolute page outside 1..PageCount is still ignored, and I keep that unchanged, because a typo like "120" in a 12-page document should not silently land on page 12. A relative jump is a direction, though, and "ten forward" from page 8 of 12 most reasonably means "as far as possible". So for sign != 0 the target is clamped to 1..PageCount. I compute the target as a long from currentPage + 1 plus sign times the parsed number. Otherwise an entry like "+2147483647" would overflow int and wrap to a negative page, which the clamp would then turn into page 1, the wrong end. When PageCount is below 1 there is nothing to clamp into, so the handler clears updatingPageBox and returns, as the other early exits do.

Take a 12-page document with the view on page 5, so currentPage is 4. Today "+3\n" breaks on '+', gives an empty digit string and does nothing. With the change, sign is 1 and digits is "3", so the target is 4 + 1 + 3 = 8. The scroll bar gets 800 and the scroll handler sets currentPage to 7. "-10\n" today does nothing either. Now the target is 4 + 1 - 10 = -5, which is clamped to 1, so the scroll value is 100 and the view shows the top of the first page. "20\n" takes the unchanged absolute branch and is still ignored because 20 > 12.

There are a few edge cases. A bare "+" or "-" leaves digits empty and is ignored, like any other entry without digits. "+0" scrolls to the top of the current page, the same as typing the current page number. Spaces are removed before the sign check, so " + 3" works too. Only the first character is treated as a sign: "++3" gives an empty digit string and is ignored, and "-3-" stops at the second '-' and yields 3. Before this change a leading '-' always produced an empty digit string, so no existing absolute entry changes meaning.

The relative target comes from currentPage. PageScrollBar_Scroll keeps currentPage in step with the scroll position, and the next button changes currentPage just before calling GotoPage. The right-click branches return before touching currentPage, so the page box computes from the page actually on screen. The clamp in the handler replaces the clamp the buttons do by hand.

For the toolbar, ToolButton_MouseClick already distinguishes e.Button for pageListButton, so right clicks probably reach this handler for the other buttons too. In the previous and next branches a right click calls GotoPage with "-" or "+" followed by a private step constant of 10 and returns. The left-click code below stays exactly as it is. I use a named constant rather than a literal 10 in two places so the step is defined once.

The comments have to follow. The file header says GotoPage writes "the number plus a newline"; it will now mention the optional sign. The handler's summary and the comment about empty or out-of-range input will distinguish absolute from relative entries. The GotoPage summary will say that a signed string moves relative to the current page. The comment above the previous/next branches will describe the right-click jump. The "Page 3 becomes scroll value 300" comment stays true, because the relative branch ends with a plain page number before that line.

A test should pin down several cases. "+3" and "-2" from page 5 of 12 land on 8 and 3. "+100" lands on 12 and "-100" on 1. "20" and "0" remain no-ops on 12 pages. "+", "-" and "+a" are no-ops. "12a3" still yields 12. A right click on next from page 8 of 12 ends on 12, and a left click still advances exactly one page.

The change is visible to callers through the string overload of GotoPage, which now accepts a leading sign, and through a negative argument to GotoPage(int), which now becomes a relative jump. Every value that was accepted before gives the same page as before. Only inputs that used to be ignored, those starting with '+' or '-', now move the view.

@@ -4,7 +4,8 @@
  * Vertical position is kept as a scroll-bar value of page number times 100 plus a percentage of
  * the page, which PageScrollBar_Scroll turns into currentPage and pageOffsetY and
  * SyncScrollBarToPosition turns back. GotoPage writes the number plus a newline into
- * pageNumberBox, whose TextChanged handler moves the scroll bar. Printing swaps activeLayout to
+ * pageNumberBox, whose TextChanged handler moves the scroll bar; a leading '+' or '-' makes the
+ * number a jump relative to the current page, clamped to the first and last page. Printing swaps activeLayout to
  * printLayout and clears its texts so the first PrintPage call lays the document out for the
  * printer, then restores screenLayout.
  */
@@ -390,7 +391,8 @@
 
         /// <summary>
         /// Acts only when the box text ends with a newline, as GotoPage writes it; updatingPageBox
-        /// stops the changes made here from re-entering.
+        /// stops the changes made here from re-entering. A leading '+' or '-' makes the number
+        /// relative to the current page.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void PageNumberBox_TextChanged(object sender, EventArgs e)
@@ -401,10 +403,25 @@
             updatingPageBox = true;
 
             string
-                digits = "";
+                digits = "",
+                entry = pageNumberBox.Text.Replace(" ", "");
+
+            // A leading '+' or '-' is taken as the direction of a relative jump and dropped
+            // before the digits are read, so "+3" on page 5 aims at page 8.
+            int
+                sign = 0;
+
+            if (entry.StartsWith("+"))
+                sign = 1;
+            else
+                if (entry.StartsWith("-"))
+                sign = -1;
+
+            if (sign != 0)
+                entry = entry.Substring(1);
 
             // Spaces are removed and only the leading digits are kept, so "12a3" yields 12.
-            foreach (char character in pageNumberBox.Text.Replace(" ", "").ToCharArray())
+            foreach (char character in entry.ToCharArray())
             {
                 if (character != '0' && character != '1' && character != '2' && character != '3' && character != '4' && character != '5' && character != '6' && character != '7' && character != '8' && character != '9')
                     break;
@@ -412,7 +429,8 @@
                 digits += character;
             }
 
-            // An empty digit string or a page outside 1..PageCount leaves the position unchanged.
+            // An empty digit string or an absolute page outside 1..PageCount leaves the position
+            // unchanged.
             if (digits.Length == 0)
             {
                 updatingPageBox = false;
@@ -422,7 +440,29 @@
             int
                 page = int.Parse(digits);
 
-            if (page < 1 || page > screenLayout.PageCount)
+            // A relative jump is clamped to 1..PageCount instead of being ignored, so "-10" on
+            // page 5 goes to page 1. The sum is taken as long so huge offsets cannot wrap.
+            if (sign != 0)
+            {
+                if (screenLayout.PageCount < 1)
+                {
+                    updatingPageBox = false;
+                    return;
+                }
+
+                long
+                    target = currentPage + 1L + sign * (long)page;
+
+                if (target < 1)
+                    target = 1;
+                else
+                    if (target > screenLayout.PageCount)
+                    target = screenLayout.PageCount;
+
+                page = (int)target;
+            }
+            else
+                if (page < 1 || page > screenLayout.PageCount)
             {
                 updatingPageBox = false;
                 return;
@@ -717,7 +757,8 @@
         }
 
         /// <summary>
-        /// Appending a newline makes PageNumberBox_TextChanged act on the number.
+        /// Appending a newline makes PageNumberBox_TextChanged act on the number. A string
+        /// starting with '+' or '-' moves that many pages from the current page.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void GotoPage(int PageNo)
@@ -730,6 +771,11 @@
         {
             pageNumberBox.Text = PageNo + "\n";
         }
+
+        /// <summary>
+        /// Number of pages a right click on the previous or next button jumps.
+        /// </summary>
+        private const int pageJumpStep = 10;
 
         /// <summary>
         /// Dispatches toolbar clicks by comparing the sender with each button. Focus moves to the
@@ -852,9 +898,16 @@
                 return;
             }
 
-            // Previous and next clamp currentPage to 0..PageCount-1 before jumping.
+            // Previous and next clamp currentPage to 0..PageCount-1 before jumping. A right click
+            // jumps pageJumpStep pages through a relative page entry, which the page box clamps.
             if (ReferenceEquals(sender, previousPageButton))
             {
+                if (e.Button == MouseButtons.Right)
+                {
+                    GotoPage("-" + pageJumpStep);
+                    return;
+                }
+
                 currentPage -= 1;
 
                 if (currentPage < 0)
@@ -867,6 +920,12 @@
 
             if (ReferenceEquals(sender, nextPageButton))
             {
+                if (e.Button == MouseButtons.Right)
+                {
+                    GotoPage("+" + pageJumpStep);
+                    return;
+                }
+
                 currentPage += 1;
 
                 if (currentPage >= screenLayout.PageCount)
